The block compare filters can be split only into individually chosen and common ones. There is no ready way to ask a narrower question of a combined filter value, such as whether any programming language, any kind of data block, any scenario, or the online or offline side is selected. The languages even fall on both sides of the existing split, so neither mask answers for them. We want each of these groups available by name, with a simple way to get a value's selection within a group. Existing filter values and their text form must stay unchanged.

The enum describes block and scenario traits as single bits, and callers build a value with OR and test it with AND. The broad masks it offers are IndividualFilters and CommonFilters, where the second is the XOR of the first with All. That split says how a filter is chosen, not what it is about. A question about one topic, such as whether any language is selected, has to be spelled out bit by bit at the place that asks it.

The languages show the gap best. Scl is part of IndividualFilters, while the summary on CommonFilters names ProDiag, Fbd and Lad among the common bits. The XOR line there lists the individual bits as 4, 11 to 20 and 24, so bits 12 to 14 are on one side and bits 21 to 23 on the other. Someone who reaches for IndividualFilters to find a language choice gets an answer that looks reasonable and silently leaves out half of the languages.

Take a value of Online | Fbd, which is 1 + 4194304 = 4194305. ANDed with IndividualFilters it gives 0, and ANDed with CommonFilters it gives the whole value back, because Online is common too. Neither result says that a language is selected. With the new lines, Within(FilterGroups.Languages) gives Fbd alone, HasAnyOf(FilterGroups.Languages) is true, and HasAnyOf(FilterGroups.DataBlocks) is false.

A second value, Online | Scl | DbOfType, is 1 + 4096 + 16777216 = 16781313. ANDed with IndividualFilters it leaves Scl and DbOfType mixed together, so the caller still has to separate language from data block. Through the groups, Languages yields Scl, DataBlocks yields DbOfType, Sides yields Online and Scenarios yields None. Callers do build such values step by step: DetailedViewFactory adds DbOfType with an OR assignment, and Filter keeps a list of Filters as its inclusions.

The obvious place for more masks is the enum itself, next to IndividualFilters. I decide against that. In a flags enum a named composite takes part in ToString, so a value holding Online and Offline would start to print under the group's name instead of the two members. New members would also turn up in Enum.GetValues and Enum.GetNames. I do not know whether anything displays or enumerates these values, and that would have to be checked first. Constants of type Filters in a separate static class give the same convenience and leave the enum's values, names and text alone.

I keep the class in the same file and namespace, because the masks make sense only beside the bits they combine, and whoever adds a trait should meet the groups at once. It is internal, like the enum. The name FilterGroups is probably free in this namespace, but that still has to be checked when the project builds. The two helpers are extension methods, so they read naturally on a value and need no further using directive in code that already works in this namespace.

Membership needs some judgement. Online and Offline are clearly the sides, and the three members ending in Scenario form the scenarios. ArrayDb, InstanceDb, SharedDb and DbOfType are the data block kinds. For the languages I take Scl, Stl, Graph, Fbd and Lad, and I include ProDiag because it is probably also chosen as a block's language and its bit sits directly beside Fbd and Lad. No bit belongs to two groups. I leave the library traits ungrouped, since LibraryScenario could be claimed by either side and a guess there would mislead.

The edge values come out sensibly. None has nothing in any group, so HasAnyOf is false. All is -1, so Within returns the complete group mask and no stray high bits, because the AND keeps only what the group names. Passing None as the group gives false rather than a vacuous true, which suits a question worded as "any of". OnlinePlus, with the value 9, contributes Online to Sides and PlusScenario to Scenarios, and I note that on the member since it spans two groups.

The comments need to follow. The file header should mention the groups, and IndividualFilters, which has no summary today, should say that it holds every data block kind but only three of the languages. The summary on CommonFilters should name where the remaining languages went. That way a reader who lands on either mask is pointed to the one that answers the language question.

A test should pin the masks by value: 3 for Sides, 76 for Scenarios, 14708736 for Languages and 17006592 for DataBlocks. It should also check that the groups are pairwise disjoint, that the two example values split as described, and that None and All behave as above. One further assertion worth having is that Online | Offline still prints as its two member names, because that is the reason the groups live outside the enum.

@@ -1,7 +1,8 @@
 /*
  * Defines bit flags for block and scenario traits, one bit each from 0 to 25, plus composite masks
  * that split the bits into individually chosen filters and common filters. Values are combined
- * with bitwise OR and tested with AND.
+ * with bitwise OR and tested with AND. FilterGroups adds masks for traits that belong together,
+ * such as all languages, and helpers that read one group out of a combined value.
  */
 using System;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Uses PlusScenario before its declaration, which C# allows inside an enum; the value is 1
-        /// | 8 = 9.
+        /// | 8 = 9. Its two bits belong to different groups, FilterGroups.Sides and
+        /// FilterGroups.Scenarios.
         /// </summary>
         OnlinePlus = Online | PlusScenario,
 
@@ -100,6 +102,10 @@
         /// </summary>
         All = -1,
 
+        /// <summary>
+        /// Holds every member of FilterGroups.DataBlocks, but only Scl, Stl and Graph of
+        /// FilterGroups.Languages. Use the group masks to ask about one kind of trait.
+        /// </summary>
         IndividualFilters = Safety
                             | PlcLinkedEvent
                             | Scl
@@ -116,8 +122,62 @@
         /// <summary>
         /// XOR with the all-ones mask flips the IndividualFilters bits (4, 11 to 20 and 24), so
         /// every other bit counts as common, including Online, Offline, ProDiag, Fbd, Lad and
-        /// TypeInstance.
+        /// TypeInstance. ProDiag, Fbd and Lad are the remaining members of FilterGroups.Languages.
         /// </summary>
         CommonFilters = (All ^ IndividualFilters)
     }
+
+    /// <summary>
+    /// Masks for traits that belong together, and helpers that read one such group out of a
+    /// combined value. They are kept out of the enum so that its member list and the text form of
+    /// its values stay as they are.
+    /// </summary>
+    internal static class FilterGroups
+    {
+        /// <summary>
+        /// The online and offline sides: bits 0 and 1.
+        /// </summary>
+        internal const Filters Sides = Filters.Online | Filters.Offline;
+
+        /// <summary>
+        /// The scenarios: bits 2, 3 and 6.
+        /// </summary>
+        internal const Filters Scenarios = Filters.ClassicScenario
+                                           | Filters.PlusScenario
+                                           | Filters.LibraryScenario;
+
+        /// <summary>
+        /// The block languages: bits 12 to 14 and 21 to 23.
+        /// </summary>
+        internal const Filters Languages = Filters.Scl
+                                           | Filters.Stl
+                                           | Filters.Graph
+                                           | Filters.ProDiag
+                                           | Filters.Fbd
+                                           | Filters.Lad;
+
+        /// <summary>
+        /// The kinds of data block: bits 15 to 17 and 24.
+        /// </summary>
+        internal const Filters DataBlocks = Filters.ArrayDb
+                                            | Filters.InstanceDb
+                                            | Filters.SharedDb
+                                            | Filters.DbOfType;
+
+        /// <summary>
+        /// Returns only those bits of the value that belong to the group.
+        /// </summary>
+        internal static Filters Within(this Filters filters, Filters group)
+        {
+            return filters & group;
+        }
+
+        /// <summary>
+        /// True if at least one bit of the group is set; always false for an empty group.
+        /// </summary>
+        internal static bool HasAnyOf(this Filters filters, Filters group)
+        {
+            return filters.Within(group) != Filters.None;
+        }
+    }
 }
